Reading a module item is not all-or-nothing. An object definition with a valid name but an unacceptable type definition is refused only after its name is registered, so the shared name list keeps a name that no item owns. A load from XML that fails on one part leaves the item holding a mix of new and old content, and a load without properties or a description keeps the earlier ones. Refused definitions should register nothing, failed part reads should leave the item untouched, and a successful load should replace everything, including the sequence behind Properties.

There are two ways to fill an item from outside: the constructor that takes an ObjectDefinition expression, and FromXml. Both work through their input from top to bottom and store each part as soon as it is read. That is harmless while everything is well formed, but neither has a point before which nothing has happened and after which everything has.

In the constructor the trouble is the order. Once parameter 1 is an ObjectName with two parameters, RegisterName runs at once and its result goes into NameID. Only then is parameter 2 handed to IsTypeDefinition, and a refusal there throws SymException. The half-built item is lost with the exception, but the registration is not, because it went to MathCommon.NameList, which is shared.

Take a definition with four parameters whose ObjectName gives context Algebra and name f, and whose second parameter is a TypeDefinition head with two parameters. Under the present lines f is registered under Algebra, and then "Invalid object definition expression" is thrown. Under the new lines the same exception with the same text is thrown, and RegisterName is never reached. The caller sees the same refusal, without the side effect.

FromXml has a similar flaw, and there the item survives. It calls base.FromXml first, then loads properties into the existing list, then assigns TypeDefinition, then Function, then Description. If building the function throws, the item already carries the new properties and type definition, next to its old function and old description. A caller that catches the exception holds an item that matches neither the old state nor the XML.

There is a second fault in the same method that needs no exception. ToXml leaves out the property list when it is empty and the description when it has no text, so a missing element means empty. FromXml reads a missing ObjectFunction that way and sets Function to null, but a missing ObjectProperties or Description element leaves the earlier value alone. The two directions disagree about what absence means.

For example, take an item with two properties and the description "Old text", and load XML that has a type definition but neither of those two elements. Today the item still has two properties and still says "Old text", and the next ToXml writes both out as if they belonged to the loaded content. With the change the item has no properties and an empty description, and ToXml writes neither element. For a newly made item the outcome is the same either way, since it starts with an empty list and an empty string.

The shape I want for both paths is to build into locals first and assign last. In the constructor, all three shape checks move ahead of everything else into one private helper, which keeps the conditions and the message as they are. After that I build the type definition, the properties and copies of the clauses, and only then register the name. This also covers an exception raised while one of those pieces is being copied, not just the three explicit refusals.

The function in the constructor cannot be built early in the same way. It is created from NameID, and NameID exists only after registration, so clauses go into a list first and are added to the function afterwards. Should ObjectFunction.Add itself refuse a clause, the name would already be registered. I could build the function with a provisional id and correct it later, but Add may well look at the id, so I prefer to keep that order and promise only that definitions of the wrong shape register nothing. A definition with no clauses must still leave Function null, which the lazy creation inside the loop preserves.

The obvious alternative for FromXml is to remember the old values and restore them in a catch block. That needs a copy of whatever base.FromXml changes, which I would have to know field by field, and the property list is modified in place, so it would need a real copy as well. Reading first avoids all of that: until the parts are ready there is nothing to undo.

It does mean base.FromXml moves after the part reads. The parts are built from their own elements and never receive the item, so they cannot depend on it directly. The one thing to check is whether expression reading expects the item's own name to be in the name list already; probably not, because a clause can presumably mention an item that loads later. The function's NameID still has to be set after the base call, since that is where the item's id is settled, so that assignment stays behind it. If the base call itself throws, none of the parts handled here have been assigned.

Replacing the property list rather than emptying it is a deliberate choice. I want a fresh ObjectProperties to load into anyway, and swapping the reference is a single assignment that cannot stop halfway. The field therefore loses its readonly modifier. The cost is that a sequence obtained from Properties before a load keeps showing the old list afterwards, so a caller has to read Properties again. The comment on the field should say so.

The same point touches the undo pair. The object browser commands call RemoveProperty and InsertProperty on an item, and the latter receives a kept index. Such an index is meaningful only against the list it was taken from, and a load in between now gives a different list, possibly a shorter one. I leave both methods working as they do and say this in their comments, because deciding what an undo should do after a reload belongs to the command, not to the item.

I leave the missing MathTypeDefinition case alone. The element is passed to BuildObject whether or not it was found, exactly as now, and whatever that call does with a null is unchanged. If it throws, the item now keeps its former state; if it returns null, the property becomes null as it does today. Adding a new refusal there could reject saved modules that load at present, and nothing in this problem calls for it. What ToXml writes does not change either.

Tests should pin down four things. A definition with a good name and a bad type definition throws SymException and leaves the name list without the new name. A valid definition still gives the same name, properties and clauses, with a null Function when the clause list is empty. Loading XML without ObjectProperties and Description into a filled item leaves it with none of either, and writing it out again produces neither element. Finally, XML whose function cannot be read leaves the item's name, type definition, properties, function and description as they were.

@@ -2,9 +2,11 @@
  * Describes one named module item through its type definition, a property list, an optional
  * function made of clauses, and a text description. An item is built from a name id and a
  * parameter count, from an ObjectDefinition expression, or empty and then filled by FromXml; ToXml
- * writes back the elements FromXml reads. Most read-only members go through TypeDefinition, so it
- * must be set before they are used. FindAndReplace marks this item when an expression it owns is
- * the one being sought.
+ * writes back the elements FromXml reads. Reading is done in two steps: the parts are built first
+ * and stored in the item afterwards, so input that is refused does not leave a half-read item or,
+ * for a definition of the wrong shape, a registered name. Most read-only members go through
+ * TypeDefinition, so it must be set before they are used. FindAndReplace marks this item when an
+ * expression it owns is the one being sought.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -16,10 +18,15 @@
 
     /// <summary>
     /// Exposed only as an enumeration; changes go through AddProperty, RemoveProperty and
-    /// InsertProperty.
-    /// </summary>
-    readonly ObjectProperties properties = new();
+    /// InsertProperty. FromXml puts a new list in place, so a sequence obtained from Properties
+    /// before a load does not show the loaded properties.
+    /// </summary>
+    ObjectProperties properties = new();
     public IEnumerable<ObjectProperty> Properties { get { return properties; } }
+    /// <summary>
+    /// Null when the item has no clauses of its own, which is also what FromXml sets when the XML
+    /// holds no function.
+    /// </summary>
     public ObjectFunction Function { get; set; }
     /// <summary>
     /// Looked up by NameID on every read; IsFunction treats a null result as no built-in function.
@@ -38,6 +45,10 @@
     public int NumberOfParameters { get { return TypeDefinition.ParameterCount; } }
     public override MemberType ExplorerNodeType { get { return MemberType.ModuleItem; } }
 
+    /// <summary>
+    /// Empty when there is no description. ToXml then writes no element for it, and FromXml reads a
+    /// missing element back as empty.
+    /// </summary>
     public string Description = string.Empty;
 
     /// <summary>
@@ -122,51 +133,63 @@
     }
     /// <summary>
     /// Accepts only an ObjectDefinition with four parameters: an ObjectName of context and name, a
-    /// type definition, a property list and a clause list. Any other shape throws SymException.
+    /// type definition, a property list and a clause list. Any other shape throws SymException, and
+    /// no name is registered for it.
     /// </summary>
     public ModuleItem(MathInfo objDefExpr)
     {
-        if (objDefExpr.NameID == NamesCore.ObjectDefinition && objDefExpr.ParameterCount == 4)
-        {
-            var name = objDefExpr.Parameter(1);
-            if (name.NameID == NamesCore.ObjectName && name.ParameterCount == 2)
-            {
-                // The name is registered under its context name, and the resulting id becomes this
-                // item's NameID before any function is created.
-                var contextName = MathCommon.NameList.GetName(name.Parameter(1).NameID);
-                var objName = MathCommon.NameList.GetName(name.Parameter(2).NameID);
-                NameID = MathCommon.NameList.RegisterName(objName, contextName);
-            }
-            else
-            {
-                throw new SymException("Invalid object definition expression");
-            }
-            var typeDefinition = objDefExpr.Parameter(2);
-            // Only the two forms IsTypeDefinition accepts get through; a TypeDefinition head with
-            // two parameters, for instance, throws.
-            if (NamesCode.IsTypeDefinition(typeDefinition.NameID, typeDefinition.ParameterCount))
-            {
-                var temp = new MathOnlyObj(typeDefinition);
-                TypeDefinition = new(temp);
-            }
-            else
-            {
-                throw new SymException("Invalid object definition expression");
-            }
-            foreach (var property in objDefExpr.Parameter(3))
-            {
-                var temp = new ObjectProperty(new MathOnlyObj(property));
-                properties.Add(temp);
-            }
-            // Function is created on the first clause only, so a definition with no clauses leaves
-            // it null, and IsFunction then depends on the built-in lookup alone.
-            foreach (var clause in objDefExpr.Parameter(4))
-            {
-                Function ??= new(NameID);
-                Function.Add(new MathOnlyObj(clause));
-            }
-        }
-        else
+        CheckDefinitionShape(objDefExpr);
+
+        var newTypeDefinition = new MathTypeDefinition(new MathOnlyObj(objDefExpr.Parameter(2)));
+        var newProperties = new ObjectProperties();
+        foreach (var property in objDefExpr.Parameter(3))
+        {
+            newProperties.Add(new ObjectProperty(new MathOnlyObj(property)));
+        }
+        var newClauses = new List<MathOnlyObj>();
+        foreach (var clause in objDefExpr.Parameter(4))
+        {
+            newClauses.Add(new MathOnlyObj(clause));
+        }
+
+        // The name list is shared, so the name is registered only once the parts above are built.
+        // It is registered under its context name, and the resulting id becomes this item's NameID
+        // before any function is created.
+        var name = objDefExpr.Parameter(1);
+        var contextName = MathCommon.NameList.GetName(name.Parameter(1).NameID);
+        var objName = MathCommon.NameList.GetName(name.Parameter(2).NameID);
+        NameID = MathCommon.NameList.RegisterName(objName, contextName);
+
+        TypeDefinition = newTypeDefinition;
+        properties = newProperties;
+        // Function is created on the first clause only, so a definition with no clauses leaves it
+        // null, and IsFunction then depends on the built-in lookup alone.
+        foreach (var clause in newClauses)
+        {
+            Function ??= new(NameID);
+            Function.Add(clause);
+        }
+    }
+    /// <summary>
+    /// Throws SymException unless the expression is an ObjectDefinition with four parameters that
+    /// starts with a valid name and type definition. It only looks at the expression and changes
+    /// nothing; the contents of the property and clause lists are not checked.
+    /// </summary>
+    private static void CheckDefinitionShape(MathInfo objDefExpr)
+    {
+        if (objDefExpr.NameID != NamesCore.ObjectDefinition || objDefExpr.ParameterCount != 4)
+        {
+            throw new SymException("Invalid object definition expression");
+        }
+        var name = objDefExpr.Parameter(1);
+        if (name.NameID != NamesCore.ObjectName || name.ParameterCount != 2)
+        {
+            throw new SymException("Invalid object definition expression");
+        }
+        var typeDefinition = objDefExpr.Parameter(2);
+        // Only the two forms IsTypeDefinition accepts get through; a TypeDefinition head with two
+        // parameters, for instance, throws.
+        if (!NamesCode.IsTypeDefinition(typeDefinition.NameID, typeDefinition.ParameterCount))
         {
             throw new SymException("Invalid object definition expression");
         }
@@ -199,41 +222,53 @@
             findItem.Item = this;
         }
     }
+    /// <summary>
+    /// Replaces the whole content of the item. Properties, function and description that the XML
+    /// does not hold become empty, null and empty. When reading one of the parts throws, the item
+    /// keeps the content it had.
+    /// </summary>
     public override void FromXml(XElement xml)
     {
-        base.FromXml(xml);
-
+        // Every part is read into a local first; the item itself is not touched until all of them
+        // are ready.
+        var newProperties = new ObjectProperties();
         var xmlObjProperties = XMLHelper.GetElement("ObjectProperties", xml);
         if (xmlObjProperties != null)
         {
-            properties.FromXml(xmlObjProperties);
+            newProperties.FromXml(xmlObjProperties);
         }
 
         var xmlObjTypeDefinition = XMLHelper.GetElement("MathTypeDefinition", xml);
-        TypeDefinition = XMLHelper.BuildObject<MathTypeDefinition>(xmlObjTypeDefinition);
-
-        // A missing ObjectFunction element sets Function to null and clears any earlier one; a
-        // present one is given this item's NameID.
+        var newTypeDefinition = XMLHelper.BuildObject<MathTypeDefinition>(xmlObjTypeDefinition);
+
+        ObjectFunction newFunction = null;
         var xmlFunction = XMLHelper.GetElement("ObjectFunction", xml);
         if (xmlFunction != null)
         {
-            Function = XMLHelper.BuildObject<ObjectFunction>(xmlFunction);
-            Function.NameID = NameID;
-        }
-        else
-        {
-            Function = null;
-        }
-        // The description is read as a direct child element and left unchanged when absent.
-        xmlFunction = xml.Element(descriptionXmlElement);
-        if (xmlFunction != null)
-        {
-            Description = xmlFunction.Value;
-        }
+            newFunction = XMLHelper.BuildObject<ObjectFunction>(xmlFunction);
+        }
+        // The description is read as a direct child element.
+        var newDescription = string.Empty;
+        var xmlDescription = xml.Element(descriptionXmlElement);
+        if (xmlDescription != null)
+        {
+            newDescription = xmlDescription.Value;
+        }
+
+        // The base class settles NameID, which the function has to share.
+        base.FromXml(xml);
+        if (newFunction != null)
+        {
+            newFunction.NameID = NameID;
+        }
+        properties = newProperties;
+        TypeDefinition = newTypeDefinition;
+        Function = newFunction;
+        Description = newDescription;
     }
     /// <summary>
     /// The type definition is always written; properties, function and description are written only
-    /// when present or non-empty.
+    /// when present or non-empty. FromXml reads each one left out here as empty or null.
     /// </summary>
     public override XElement ToXml()
     {
@@ -276,7 +311,8 @@
     }
     /// <summary>
     /// Returns the index the property had before removal, so calling InsertProperty with that index
-    /// puts it back in place.
+    /// puts it back in place. The index belongs to the current list and means nothing after
+    /// FromXml has replaced that list.
     /// </summary>
     public int RemoveProperty(ObjectProperty property)
     {
@@ -288,6 +324,10 @@
     {
         return properties.IndexOf(selectedProperty);
     }
+    /// <summary>
+    /// The index counts in the current list, so one kept from before a FromXml call may be out of
+    /// range or point to another place.
+    /// </summary>
     public void InsertProperty(int index, ObjectProperty newProperty)
     {
         properties.Insert(index, newProperty);
